Filling an input entry a second time can leave it half old and half new. When there is no element, the type and connection change, but the previous id and tooltip comment stay. When an element's type cannot be resolved, or a record being parsed ends too early, some values are already overwritten by the time the exception surfaces. Parsing also keeps a comment that belongs to earlier content. Processing or parsing should replace the whole entry, clearing id and comment where there is none, or leave it untouched on failure. Exceptions, connection results and the record layout must stay as they are.

An input entry is four values that only make sense together: Type, Connection, IdOrValueOrAddr and CommentText. The number in IdOrValueOrAddr means a block id, a constant or an address depending on Connection, and the comment describes the element the number came from. If one of the four belongs to a different element than the rest, the entry is simply wrong, and nothing in it shows that.

ProcessData today assigns these values piecemeal. It sets Type and resets Connection to NoConnection on entry, then returns at once if ioElement is null. The comment above that check states the consequence openly: IdOrValueOrAddr and CommentText keep their earlier values. So the entry says it is unconnected while still carrying the id and the tooltip of whatever it was connected to before.

Take an entry that holds Numeric, OutputOfBlock, id 7 and some comment, and call ProcessData with a null element, Boolean and 12. Under the present lines it ends up as Boolean, NoConnection, id 7 and the old comment. The 7 belongs to neither call's intent, and since the record has a 32-bit value field, it probably gets written out too. What I want is Boolean, NoConnection, 0 and no comment. The 12 stays ignored, as it is today, because with no element there is nothing for it to refer to.

The second hole is failure halfway. System.Type.GetType returns null for a name it cannot resolve, and the null-forgiving operator only silences the compiler. All the typeof comparisons are then false, and the first IsSubclassOf call throws a NullReferenceException. By then Type and Connection have been overwritten, so the same starting entry is left as the new type with NoConnection, still with id 7 and its old comment.

Parse has the same weakness from the other side. It assigns each property as it reads it, so a record that stops after the two 16-bit fields changes Type and Connection and then throws EndOfStreamException from ReadUInt32, with the old number still in place. If the record is complete, the three stored values are right, but CommentText is never touched, although the record has no field for it. A comment left over from an earlier ProcessData then describes content that is gone.

The callers I know of in BlockContainer create a new InputItem and then call Parse on it, and they create fresh items around their ProcessData calls as well. A fresh item starts with id 0 and a null comment, which are exactly the values I want for the empty case, so those callers should get what they get today. The trouble is reserved for an instance that is filled more than once, which both public methods allow without any warning.

The smallest remedy would be two more assignments in the null branch. That cures the stale id but leaves both failure cases and the leftover comment after parsing. Restoring the old values in a catch block would cover the failures, but it is clumsy and has to be right in two methods. Making the class immutable with a factory would be cleanest in theory, yet callers use the parameterless constructor followed by ProcessData, Parse and SetConnection, so that is out. I prefer a simple rule: work everything out first, then assign all four values in one private method, Replace, that does nothing that can fail.

For ProcessData to follow that rule, the classification has to produce a value and not write into Connection as it goes. I move it into a private static method, ResolveConnection, that takes the IoState and returns a ConnectionType. Being static, it cannot touch the entry, which is the property I am after. The tooltip text is formatted into a local as well, because string.Format and the label reads belong to the part that may throw.

Once the chain returns values, its eight branches visibly collapse to three outcomes. The two constant elements give Constant, the plain NumericIoElement and BooleanIoElement give OutputOfBlock, and the parameter elements together with any other subclass of the two base types give the cast ParameterAddressType. The order matters: the constant elements may well derive from the numeric and boolean bases, so the exact comparisons must stay ahead of the subclass tests. I keep the two parameter types named explicitly too, since I do not want the result to depend on an inheritance relation I would have to check.

The results of the classification do not move. A ConstantNumericIoElement still yields Constant, and a type that matches none of the tests still falls through to NoConnection while the passed id and the formatted comment are stored. An unresolvable name still reaches IsSubclassOf on a null type and throws the same NullReferenceException, only now before any property is set. A friendlier exception would be a separate decision, and someone may be catching the present one.

In Parse I read the two 16-bit fields into locals in the same host-dependent order as now, then the 32-bit value once after the branch, since both branches read it last anyway. The bytes consumed and their meaning are therefore identical on either kind of host. With the truncated record from above, the starting entry stays Numeric, OutputOfBlock, 7 with its comment, and the caller still sees EndOfStreamException. The reader has moved forward regardless; untouched applies to the entry, not to the stream.

Passing null for the comment in Parse is a deliberate visible difference. CommentText has a public setter, so code that sets it before parsing loses it, and would have to set it afterwards. I think that is the right way round, because a comment set before the content is known cannot describe that content. It deserves a comment at the property, so the rule is found where someone would look for it.

SetConnection remains the one intentional partial change. BlockContainer uses it to mark an item as History, and that must keep the id and comment already there. Routing it through Replace would add nothing, so I leave its body alone and only state that it differs from the two filling methods. The description at the top of the file also gains the whole-or-nothing rule, and the old remark about earlier values surviving a null element goes, because it stops being true.

Tests should work on a reused instance, since a fresh one hides a stale id or a leftover comment. One fills an entry from a real element, processes null and expects NoConnection, 0 and a null comment with the new type. One processes an unresolvable type name and one parses a record cut after four bytes; both expect the exception and four unchanged values. A further one parses a complete record over a commented entry and expects the comment to be null. Finally, a table of element types against expected connections should pin the classification, including a subclass that is neither constant nor parameter, because the condensed conditions are where a slip would be easiest to make.

@@ -4,6 +4,8 @@
  * 8-byte record: two 16-bit fields, then a 32-bit value. Both methods pick the order of the 16-bit
  * fields from the host byte order, so a record written on one kind of host reads back correctly on
  * a host of the same kind.
+ * ProcessData and Parse replace the entry as a whole: all four properties change together, or none
+ * of them does when the call throws.
  */
 using System;
 using System.IO;
@@ -29,6 +31,7 @@
 
   public ConnectionType Connection { get; private set; }
 
+  // Changes the connection alone. Unlike ProcessData and Parse, it keeps the id and the comment.
   public void SetConnection(ConnectionType connection)
   {
     this.Connection = connection;
@@ -36,60 +39,65 @@
 
   public uint IdOrValueOrAddr { get; private set; }
 
+  // Not part of the stored record, so Parse clears it. Set it after parsing if it is needed.
   public string? CommentText { get; set; }
 
   public void ProcessData(IoState ioElement, InputType inputType, uint diagramInputIdOrConnectedBlockId)
   {
-    Type = inputType;
-    Connection = ConnectionType.NoConnection;
-    // With a null element, Type is set and Connection is NoConnection, but IdOrValueOrAddr and
-    // CommentText keep their earlier values.
+    // Without an element the entry is unconnected and has neither an id nor a comment.
     if (ioElement == null)
     {
+      Replace(inputType, ConnectionType.NoConnection, 0, null);
       return;
     }
 
+    // Everything that can throw runs before the first property is set.
+    var connection = ResolveConnection(ioElement);
+    var commentText = string.Format(
+      StringResources.ProgramTransferInformation_TooltipText,
+      ioElement.LabelHeader ?? string.Empty,
+      ioElement.LabelContent ?? string.Empty);
+
+    Replace(inputType, connection, diagramInputIdOrConnectedBlockId, commentText);
+  }
+
+  // The exact type comparisons come before the subclass tests, which would also match more
+  // specific elements.
+  private static ConnectionType ResolveConnection(IoState ioElement)
+  {
     var type = System.Type.GetType(ioElement.Type)!;
-    if (type == typeof(ConstantNumericIoElement))
+    if (type == typeof(ConstantNumericIoElement)
+      || type == typeof(ConstantBooleanIoElement))
     {
-      Connection = ConnectionType.Constant;
+      return ConnectionType.Constant;
     }
-    else if (type == typeof(ConstantBooleanIoElement))
+
+    if (type == typeof(NumericIoElement)
+      || type == typeof(BooleanIoElement))
     {
-      Connection = ConnectionType.Constant;
+      return ConnectionType.OutputOfBlock;
     }
-    else if (type == typeof(NumericIoElement))
-    {
-      Connection = ConnectionType.OutputOfBlock;
-    }
-    else if (type == typeof(BooleanIoElement))
-    {
-      Connection = ConnectionType.OutputOfBlock;
-    }
-    else if (type == typeof(ParameterNumericIoElement))
+
+    if (type == typeof(ParameterNumericIoElement)
+      || type == typeof(ParameterBooleanIoElement)
+      || type.IsSubclassOf(typeof(NumericIoElement))
+      || type.IsSubclassOf(typeof(BooleanIoElement)))
     {
       // ParameterAddressType is cast straight into ConnectionType, so its numbers must match the
       // enum values.
-      Connection = (ConnectionType)ioElement.ParameterAddressType;
-    }
-    else if (type == typeof(ParameterBooleanIoElement))
-    {
-      Connection = (ConnectionType)ioElement.ParameterAddressType;
-    }
-    else if (type.IsSubclassOf(typeof(NumericIoElement)))
-    {
-      Connection = (ConnectionType)ioElement.ParameterAddressType;
-    }
-    else if (type.IsSubclassOf(typeof(BooleanIoElement)))
-    {
-      Connection = (ConnectionType)ioElement.ParameterAddressType;
+      return (ConnectionType)ioElement.ParameterAddressType;
     }
 
-    IdOrValueOrAddr = diagramInputIdOrConnectedBlockId;
-    CommentText = string.Format(
-      StringResources.ProgramTransferInformation_TooltipText,
-      ioElement.LabelHeader ?? string.Empty,
-      ioElement.LabelContent ?? string.Empty);
+    return ConnectionType.NoConnection;
+  }
+
+  // The only place that fills the entry. It must stay free of anything that can throw.
+  private void Replace(InputType type, ConnectionType connection, uint idOrValueOrAddr, string? commentText)
+  {
+    Type = type;
+    Connection = connection;
+    IdOrValueOrAddr = idOrValueOrAddr;
+    CommentText = commentText;
   }
 
   public void WriteToFile(BinaryWriter writer)
@@ -116,17 +124,22 @@
   {
     // This mirrors the field order of WriteToFile, so Type and Connection land in the right
     // properties.
+    InputType type;
+    ConnectionType connection;
     if (BitConverter.IsLittleEndian)
     {
-      this.Type = (InputType) reader.ReadUInt16();
-      this.Connection = (ConnectionType) reader.ReadUInt16();
-      this.IdOrValueOrAddr = reader.ReadUInt32();
+      type = (InputType) reader.ReadUInt16();
+      connection = (ConnectionType) reader.ReadUInt16();
     }
     else
     {
-      this.Connection = (ConnectionType) reader.ReadUInt16();
-      this.Type = (InputType) reader.ReadUInt16();
-      this.IdOrValueOrAddr = reader.ReadUInt32();
+      connection = (ConnectionType) reader.ReadUInt16();
+      type = (InputType) reader.ReadUInt16();
     }
+
+    var idOrValueOrAddr = reader.ReadUInt32();
+
+    // The record is complete at this point. It holds no comment, so an earlier one is dropped.
+    Replace(type, connection, idOrValueOrAddr, null);
   }
 }
